On a node that holds no tree item, the sort getters (Sorted, get_SortingMethod and the SortingStyle indexer) already fail with TLERR_INVALID_ITEM. Their setters (Sorted, set_SortingKey, set_SortingMethod, the SortingStyle indexer) and Add do not check the item. They pass a null item straight to the native calls. The caller then gets whatever status the native side produces, or an item added against a reference point that does not exist.

These members should reject an itemless node with the same TLERR_INVALID_ITEM as the getters. Errors already reported first should stay as they are: an unknown sort key name, or a control without its native part.

The sort members of this node come in pairs, and the pairs are not symmetric. The Sorted getter, get_SortingMethod and the getter of the SortingStyle indexer all call IsValidTreeItem before touching base.m_pTLTreeItem. On a node without an item they therefore raise TLERR_INVALID_ITEM. Elsewhere in the program, reading Sorted on such a node is expected to raise that item error. The matching setters never make that check. The Sorted setter, set_SortingKey, set_SortingMethod and the indexer setter each fetch the list with GetValidTList, cast base.m_pTLTreeItem and hand it to TList_SetItemSorted, TList_SetItemSortKey, TList_SetItemSortMethod or TList_SetItemSortStyle, whatever it holds.

So writing a sort setting on an itemless node reaches native code with a null CTreeItem pointer. The best case is that the native side returns some status that ThrowIfError turns into an exception unrelated to the real mistake. The worse case is that the native side does not expect a null item at all. Either way the caller cannot tell that the problem is the node itself, which the getters already say plainly.

Add has the same gap with a different effect. It takes this item's bookmark from TList_ItemBM as the reference point for eRelationship, and it takes the parent index from GetParentIndex. With no item there is no reference point. Whatever the native call makes of a null item is then used to place a new row. That could probably insert a node somewhere the caller never asked for, rather than fail.

The fix I want is the one the getters already use: call IsValidTreeItem in each of these members before the native call. I considered a shared helper that clamps the sort order, fetches the list and checks the item in one go. The five members differ, though. set_SortingKey resolves an attribute, Add has no sort order, and the Sorted setter has neither. A helper would mostly move three short lines around, so a direct call in each place reads the same as the getters and stays in the file's style.

The order of the checks matters for keeping today's errors. A node whose control has no native part currently fails inside GetValidTList, which is said to raise TLERR_INVALID_OBJECT_TYPE. Elsewhere in the program that list error is what callers rely on for members such as Expanded and VirtualCount. If I put the item check ahead of the list fetch, a node that lacks both would switch from the list error to the item error in every one of these setters. So the item check goes after GetValidTList in each place. In set_SortingKey it also goes after the attribute lookup, so an unknown key name still yields TLERR_INVALID_ATTRIBUTE first. The negative sort order clamp stays where it is. It raises nothing, and get_SortingMethod's comment already describes clamping before the item is checked, which the setters now match.

Take set_SortingKey(-3, name) on a node that has a working list but no item. When name resolves, the current code clamps the order to 0 and calls TList_SetItemSortKey with a null item. With the check, the order is still clamped to 0, the list is fetched, and then TLERR_INVALID_ITEM is raised before the native call. When name does not resolve, both versions raise TLERR_INVALID_ATTRIBUTE, because that check comes first in both.

A second case is Add("x", relation) on the same itemless node. Today it asks TList_ItemBM for a bookmark of a null item and goes on to insert relative to that result. With the check, it raises TLERR_INVALID_ITEM right after the list fetch and never calls TList_ItemBM or the base Add. For nodes that hold an item, every one of these members behaves exactly as before: IsValidTreeItem passes and the same native calls run with the same arguments.

In the Sorted setter and the indexer setter the pointer is already read into pThisItem before the blank line that precedes the native call. I place the check just above the ThrowIfError call there. Reading the field into a local is harmless, and the important part is that nothing native runs first. In set_SortingMethod I put the check between the list fetch and the pointer read, which keeps the flow of list, then item, then call. In Add the check goes before pThisItem is taken, ahead of TList_ItemBM and GetParentIndex. Each place gets a short comment saying why the check is there and why it follows the list fetch, so nobody later moves it ahead and changes which error a list-less node reports.

The existing comments stay true. The Add comment about the bookmark serving as the reference point still holds, now only for nodes that have one. The comment on set_SortingKey about unknown names being reported as TLERR_INVALID_ATTRIBUTE is still accurate, since that check remains first.

Tests should pin down each setter on a node with a list but no item: setting Sorted, calling set_SortingKey with a known key, calling set_SortingMethod, assigning through the SortingStyle indexer and calling Add should all raise the item error. They should also confirm that an unknown key name on such a node still raises TLERR_INVALID_ATTRIBUTE. A node whose control has no native part should still get the list error from these setters, matching what Expanded and VirtualCount report.

@@ -315,6 +315,12 @@
 				TTList* pTList = GetValidTList();
 				CTLTreeItem* pThisItem = (CTLTreeItem*)base.m_pTLTreeItem;
 				
+				// The getter already refuses a node without an item. The setter does the same
+				// instead of handing a null item to the native call, so both report
+				// TLERR_INVALID_ITEM. The list is fetched first, so a node whose control has no
+				// native part keeps reporting the list error.
+				IsValidTreeItem();
+
 				ThrowIfError(Module1.TList_SetItemSorted(pTList, (CTreeItem*)pThisItem, (int)value));
 			}
 		}
@@ -335,6 +341,11 @@
 			TTList* pTList = GetValidTList();
 			CTLTreeItem* pThisItem = (CTLTreeItem*)base.m_pTLTreeItem;
 			
+			// The name and the list are checked first, then the item, so each mistake keeps its
+			// own status: TLERR_INVALID_ATTRIBUTE for an unknown name, the list error for a
+			// control without its native part and TLERR_INVALID_ITEM for a node without an item.
+			IsValidTreeItem();
+
 			ThrowIfError(Module1.TList_SetItemSortKey(pTList, (CTreeItem*)pThisItem, pAttribute, iSortOrder));
 
 		}
@@ -358,8 +369,12 @@
 				iSortOrder = 0;
 
 			TTList* pTList = GetValidTList();
+			// A node without an item reports TLERR_INVALID_ITEM, as get_SortingMethod does,
+			// rather than passing a null item to the native setter. The list is checked first.
+			IsValidTreeItem();
+
 			CTLTreeItem* pThisItem = (CTLTreeItem*)base.m_pTLTreeItem;
-			ThrowIfError(Module1.TList_SetItemSortMethod(pTList, (CTreeItem*)pThisItem, iSortOrder, (int)lSortMethod));		
+			ThrowIfError(Module1.TList_SetItemSortMethod(pTList, (CTreeItem*)pThisItem, iSortOrder, (int)lSortMethod));
 		}
 
 
@@ -392,7 +407,11 @@
 				TTList* pTList = GetValidTList();
 				CTLTreeItem* pThisItem = (CTLTreeItem*)base.m_pTLTreeItem;
 				
-				ThrowIfError(Module1.TList_SetItemSortStyle(pTList, (CTreeItem*)pThisItem, iSortOrder, (int)value));				
+				// Same check as the getter, made after the list is fetched, so a node without an
+				// item reports TLERR_INVALID_ITEM instead of reaching the native setter.
+				IsValidTreeItem();
+
+				ThrowIfError(Module1.TList_SetItemSortStyle(pTList, (CTreeItem*)pThisItem, iSortOrder, (int)value));
 			}
 			
 		} //end sub
@@ -404,6 +423,11 @@
 			
 			int iItem;
 			
+			// Without an item there is no reference point to add against, so a node without an
+			// item reports TLERR_INVALID_ITEM before any bookmark is asked for. The list is
+			// checked first, as in the other members.
+			IsValidTreeItem();
+
 			CTLTreeItem* pThisItem = base.m_pTLTreeItem;
 			// This item's bookmark serves as the reference point for eRelationship.
 			iItem = Module1.TList_ItemBM(pTList, (CTreeItem*)pThisItem);
